Decision entries carry tags, but `decision.search` and `decision.list` give callers no way to ask for them by tag. A caller who wants one topic has to guess a substring or fetch everything and sort it out afterwards.

Both methods should accept an optional `tags` array and return only entries that carry every tag in it, ignoring case. The counts in `decision.list` should describe the narrowed result. A `tags` value that is not an array of strings should be rejected with a clear error, not ignored. Calls that omit `tags`, or pass null or an empty array, must behave as they do today.

The two read methods of the decision log narrow by very little at the moment. `HandleDecisionSearch` documents `query`, `projectPath` and `includeArchived`, and passes exactly those to `svc.Search`. `HandleDecisionList` documents only `projectPath` and `includeArchived` and passes those to `svc.ListActive`. Neither looks at a `tags` property, so a caller who sends one gets the same answer as a caller who does not, with nothing to say that the property was ignored.

That matters because tags are the one piece of topic structure an entry has besides its text. The search is a substring search, so a topic that is never spelled out in the wording is hard to reach through it. Whether `Search` also looks inside the tags I still have to check, but even if it does, a substring hit on a tag is looser than asking for that tag: "pdf" also hits "pdf-export". The list method has no topic filter at all, so it hands over every entry for a project, or for all projects.

I want the filter in the handlers and not in the decision log service. Pushing it down would mean new parameters on `Search` and `ListActive`, which probably have other callers, for something a `Where` over the returned entries does just as well. The one thing to confirm is that `Search` does not cap its results: if it did, filtering afterwards could drop matches that lie beyond the cap. If there is a cap, the filter has to move down; otherwise the handler is the smallest correct place.

For several tags the choice is between matching any and matching all. I take all. Every other parameter of these methods except `includeArchived` restricts the result, and a caller who adds a second tag expects fewer rows, not more. Someone who wants the union can make two calls, whereas an any-match filter would leave the intersection to be worked out by hand. Comparison ignores case through `StringComparer.OrdinalIgnoreCase`, because tags are free text and "Storage" and "storage" are surely the same topic to whoever writes them. It compares whole tags, so the looseness of substring search does not come back.

Take a project with three live entries: A tagged "pdf" and "Storage", B tagged "storage", and C with no tags. Today `decision.list` with `tags` set to ["storage"] returns A, B and C, and `active` is 3. With the filter it returns A and B, and `active` is 2. With ["storage", "pdf"] only A remains and `active` is 1. With ["stor"] nothing matches, so `entries` is empty and both counts are 0.

The counts need care. In `HandleDecisionList` the `active` figure comes from `entries.Count`, so the filter has to apply to `entries` itself before anything is counted. Filtering only the rows would give a reply claiming three active decisions while showing two. I also turn the filtered sequence into a list there, since the method goes over `entries` more than once and a lazy `Where` would repeat the comparison each time. In the search handler the result feeds a single `Select`, so it can stay lazy.

Malformed input deserves an error. If a caller sends `tags` as the plain string "storage", today's reply is the full unfiltered result, and quietly keeping that would be worse once the parameter is documented: the caller would take every row for a storage decision. So anything other than an array raises `ArgumentException` with "tags must be an array of strings", and so does an array holding a number or any other non-string. Skipping the odd element would widen the result without saying so. This is the one place where a request that succeeds now starts to fail, and only when it sends a property that neither method documents.

An absent property, a JSON null and an empty array all mean no filter. The helper returns an empty list for each, and `All` over an empty list is true, so every entry passes, including one whose tag collection is null. With a non-empty filter a null collection simply fails to match. I allow for null because older stored entries may lack the field; that is an assumption, but it costs only a `?.`.

Both handlers read the filter near the top, next to their other arguments, so a bad value is reported before the decision log service is asked for. Reply shapes stay as they are, and the summaries of both methods gain the new parameter. The mesh services call only `ProjectTaskGetResult` and `OrchestratorListWorkersCore` on this class, so they are not affected.

Tests should pin the three-entry example for both methods: one tag in a different case, two tags that only A carries together, and a partial tag that matches nothing. For the list method they should assert `active` along with the rows, plus a run with `includeArchived` where an archived entry is filtered out and `archived` drops to match. Another case should show that an omitted, null and empty `tags` give the same reply, and a last one that "storage" as a bare string and [1] as an array both throw.

@@ -600,10 +600,12 @@
         return new { entryId = entry.Id, decision = entry.Decision, createdAt = entry.CreatedAt, expiresAt = entry.ExpiresAt };
     }
 
-    /// <summary>Pipe method decision.search: substring search across <b>every</b> tracked project's active decision log (or one project). Params: query, projectPath (optional), includeArchived (optional).</summary>
+    /// <summary>Pipe method decision.search: substring search across <b>every</b> tracked project's active decision log (or one project). Params: query, projectPath (optional), includeArchived (optional),
+    /// tags[] (optional — only entries carrying every given tag are returned, ignoring case).</summary>
     internal Task<object?> HandleDecisionSearch(JsonElement p)
     {
         var query = GetString(p, "query") ?? throw new ArgumentException("query is required");
+        var tagFilter = ReadTagFilter(p);
         var projectPath = GetString(p, "projectPath");
         if (!string.IsNullOrEmpty(projectPath))
             projectPath = ValidateProjectPath(projectPath);
@@ -612,7 +614,9 @@
                               && arch.ValueKind == JsonValueKind.True;
 
         var svc = _decisionLog ?? throw new InvalidOperationException("DecisionLogService not configured");
-        var results = svc.Search(query, projectPath, includeArchived);
+        // The tag filter narrows the text matches further; it never adds entries the query missed.
+        var results = svc.Search(query, projectPath, includeArchived)
+            .Where(d => MatchesTagFilter(d.Tags, tagFilter));
         return Task.FromResult<object?>(results.Select(d => new
         {
             entryId = d.Id,
@@ -627,9 +631,11 @@
     }
 
     /// <summary>Pipe method decision.list: full decision.log dump for a project (or all tracked projects when no projectPath).
-    /// Params: projectPath, includeArchived (optional).</summary>
+    /// Params: projectPath, includeArchived (optional), tags[] (optional — only entries carrying every given tag are
+    /// listed and counted, ignoring case).</summary>
     internal Task<object?> HandleDecisionList(JsonElement p)
     {
+        var tagFilter = ReadTagFilter(p);
         var projectPath = GetString(p, "projectPath");
         if (!string.IsNullOrEmpty(projectPath))
             projectPath = ValidateProjectPath(projectPath);
@@ -637,7 +643,10 @@
                               && arch.ValueKind == JsonValueKind.True;
 
         var svc = _decisionLog ?? throw new InvalidOperationException("DecisionLogService not configured");
-        var entries = svc.ListActive(projectPath, includeArchived);
+        // Filtered before anything is counted, so both counts describe exactly the rows in entries.
+        var entries = svc.ListActive(projectPath, includeArchived)
+            .Where(d => MatchesTagFilter(d.Tags, tagFilter))
+            .ToList();
         // active = non-archived only, even in the includeArchived:true path where ListActive returns live + archived
         // entries in one list — "active" in counts always means "not archived".
         return Task.FromResult<object?>(new
@@ -657,6 +666,37 @@
         });
     }
 
+    /// <summary>
+    /// Reads the optional tags[] filter of decision.search and decision.list. Absent, null and empty all mean
+    /// "no filter" and yield an empty list.
+    /// </summary>
+    private static List<string> ReadTagFilter(JsonElement p)
+    {
+        List<string> tags = [];
+        if (p.ValueKind != JsonValueKind.Object || !p.TryGetProperty("tags", out var tagsEl)
+            || tagsEl.ValueKind == JsonValueKind.Null)
+            return tags;
+
+        // A malformed filter is rejected rather than skipped. Ignoring it would return entries the
+        // caller believes were filtered.
+        if (tagsEl.ValueKind != JsonValueKind.Array)
+            throw new ArgumentException("tags must be an array of strings");
+        foreach (var t in tagsEl.EnumerateArray())
+        {
+            if (t.ValueKind != JsonValueKind.String)
+                throw new ArgumentException("tags must be an array of strings");
+            tags.Add(t.GetString()!);
+        }
+        return tags;
+    }
+
+    /// <summary>
+    /// True when the entry carries every tag in the filter. Whole tags are compared, ignoring case, so "stor"
+    /// doesn't match "storage". An empty filter matches every entry, with or without tags.
+    /// </summary>
+    private static bool MatchesTagFilter(IEnumerable<string>? entryTags, List<string> filter)
+        => filter.All(t => entryTags?.Contains(t, StringComparer.OrdinalIgnoreCase) == true);
+
     /// <summary>Pipe method providers.list — the registry backing the /provider client command</summary>
     internal Task<object?> HandleProvidersList(JsonElement p)
     {
